On the error management page, the knowledge about which reactions a message group permits is scattered. The same Minimum comparison is written out twice, once for editing and once for drawing, and a comment asks maintainers to keep the copies identical. The cells that get this treatment are fixed as columns 3 to 7, whatever the column styles say. Adding or moving a column would therefore offer forbidden reactions without any error. We want the rule stated once and applied to every radio button column wherever it stands. Today's grid must look and behave exactly as before.

The grid offers five reactions per message group, and each group has a Minimum below which a reaction must not be offered. DModel.IsEditable blocks the edit and VModel.IsVisible hides the cell. Both bodies are the same text: they fetch the grid from the cell, read Minimum for message position.Row - 1, look up the column style and compare GroupIndex with the minimum. The comment on IsVisible warns that the two comparisons must stay identical, because otherwise a hidden cell could become editable or a visible one locked. That warning is the weakness, since only discipline keeps the copies equal.

The second half of the problem is in UpdateMessageListModels. It assigns the shared models to cells 3, 4, 5, 6 and 7 of every row with ten written-out assignments. Those numbers match the current order of the column styles, but nothing ties them to it. The models themselves already ask the grid for the column style at position.Column, so the information needed to find the right cells is available and simply not used here.

A concrete case shows the cost. Suppose someone puts one more label column in front of the radio button columns, which moves them to columns 4 to 8. The present lines still write to columns 3 to 7. The label cell in column 3 receives radio button models, and the Ignore cell in column 8 receives none. For a group with Minimum 64, Ignore would then escape the check that GroupIndex 1 is below 64, and nothing would fail loudly.

The third scattered piece is the set of values in SetupDataBinding: 128, 64, 16, 4 and 1 as bare numbers. They are what the comparison works with, yet they stand far from it. If I gather the rule in one place, the values belong beside it, because the rule only makes sense with numbers whose order expresses severity.

So I add an internal static class, MessageReactionRule, in the same namespace. It holds the five values as int constants, a method IsReactionColumn that tells whether a grid column is a radio button column, and a method IsPermitted that contains the comparison. DModel.IsEditable and VModel.IsVisible each become a single call to IsPermitted, so they cannot drift apart any more.

I considered letting VModel call DModel.IsEditable, or the other way round. That would remove one copy, but it would make drawing depend on an editing model that has to be constructed with a type, and it would not help the panel find its columns. A common base class is no option either, because the two models already derive from DModelRadioButton and VModelRadioButton. A static class fits, since neither method uses any instance state.

For the columns I also considered replacing 3 to 7 with a loop between two named constants. That would shorten the method but leave the real coupling in place, because the constants would still have to follow the column order by hand. Asking the grid for each column's style removes the coupling. It is also the same question IsPermitted asks later, so a cell receives the models exactly when the rule has something to say about it.

UpdateMessageListModels keeps its outer loop over rows from 1, and an inner loop now runs over columns from 1 up to ColumnsCount. Starting the columns at 1 skips the row header column, whose style I have no reason to query. I keep rows on the outside so that a grid with RowsCount of 1 or less still does nothing at all, including no style lookups. Looking up the style again for each row is a small cost for a list of this kind, and the assignments happen in the same order as today.

With the present layout the result is the same. Columns 1 and 2 hold the number and the error group, so they are skipped, and columns 3 to 7 get the same two shared instances. With the extra label column from the example, column 3 is skipped and columns 4 to 8 get the models. Ignore in column 8 is then hidden and locked for a group with Minimum 64, as intended.

The comparison itself must not move. For Minimum 64, IsPermitted returns true for GroupIndex 128 and 64 and false for 16, 4 and 1, which is what both bodies return now. For Minimum 16, the 16 column stays allowed because the test is >=, while 4 and 1 are refused. I also keep the order of the steps: Minimum is read before the column style is examined, so a row without a message fails in the same way as before, even for a column that is not a radio button column. Such a column still yields true.

DModel and VModel are public, so their names, the DModel constructor and the signatures of the two overrides stay as they are. MessageReactionRule is internal because only this page has a use for it. The constants keep the exact numbers, which matters because GroupIndex is probably also what ends up as the stored Reaction value when a radio button is picked. Nothing that is uploaded or saved should change through this work.

Two assumptions about the grid library need a check when this is built. MessageReactionRule takes an SDataGrid, and I pass messagesList, which is a DrivesTable. The existing cast of cell.Grid to SDataGrid, whose result is used without a null test, suggests that the type derives from it. GetColStyle is also now asked about the label columns 1 and 2, for which it probably returns their label styles, and the cast with as then gives null.

Several comments become wrong and have to move with the code. The file header credits DModel and VModel with the comparison, and the summary on SetupDataBinding says the same. The summary on UpdateMessageListModels names cells 3 to 7, and the one on ErrorGroupMessageList_InitFinished mentions only RowsCount, although the method will depend on the column count as well. The warning to keep two comparisons identical disappears, and the row mapping and the Minimum 64 example move to IsPermitted.

A test should pin the rule first: all five reaction values against Minimum 64 and Minimum 16, including the equal case, with IsEditable and IsVisible giving the same answer each time. A second test should fill a grid and check that exactly the radio button columns carry a DModel and a VModel, once with today's column order and once with an additional label column in front. A third should cover a grid that has only its header row, where no cell is touched.

@@ -2,9 +2,10 @@
  * Shows the controller's message groups in a grid where one reaction per group is picked from five
  * radio button columns, and shows an include-warnings flag only for M3 controllers. InitSP
  * subscribes to controller-type changes and to the message list's init events. While the list
- * rebuilds, the grid is unbound, then rebound, and per-cell models are reapplied. DModel and
- * VModel compare each radio column's GroupIndex with the row's Minimum value to hide, and block
- * edits on, reactions below that minimum. CommunicationAdapter builds the units that are uploaded
+ * rebuilds, the grid is unbound, then rebound, and per-cell models are reapplied.
+ * MessageReactionRule compares each radio column's GroupIndex with the row's Minimum value; DModel
+ * and VModel use its answer to block edits on, and hide, reactions below that minimum.
+ * CommunicationAdapter builds the units that are uploaded
  * and downloaded for this page.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Panels
@@ -106,17 +107,18 @@
     }
 
     /// <summary>
-    /// GroupIndex values are the thresholds DModel and VModel test against each message's Minimum.
+    /// Each radio column's GroupIndex is the value of the reaction it offers. MessageReactionRule
+    /// defines these values and tests them against each message's Minimum.
     /// The columns run from the highest (128) to the lowest (1), left to right.
     /// </summary>
     protected override void SetupDataBinding()
     {
         this.flagEditIncludeWarnings.CheckedVar = this.Params.CmmpAs.Controller.Safety.IncludeWarningsInLogfile.FullName;
-        this.radioButtonColumnStyleDisablePowerStageImmediately.GroupIndex = 128;
-        this.radioButtonColumnStyleStopAtMaximumCurrent.GroupIndex = 64;
-        this.radioButtonColumnStyleDisableServoController.GroupIndex = 16;
-        this.radioButtonColumnStyleWarning.GroupIndex = 4;
-        this.radioButtonColumnStyleIgnore.GroupIndex = 1;
+        this.radioButtonColumnStyleDisablePowerStageImmediately.GroupIndex = MessageReactionRule.DisablePowerStageImmediately;
+        this.radioButtonColumnStyleStopAtMaximumCurrent.GroupIndex = MessageReactionRule.StopAtMaximumCurrent;
+        this.radioButtonColumnStyleDisableServoController.GroupIndex = MessageReactionRule.DisableServoController;
+        this.radioButtonColumnStyleWarning.GroupIndex = MessageReactionRule.Warning;
+        this.radioButtonColumnStyleIgnore.GroupIndex = MessageReactionRule.Ignore;
         this.messagesList.DataSource = this.Params.CmmpAs.Controller.Messages.List.GetVar().FullName;
     }
 
@@ -201,7 +203,7 @@
 
     /// <summary>
     /// Models are applied after rebinding because UpdateMessageListModels walks the grid's current
-    /// RowsCount.
+    /// RowsCount and ColumnsCount.
     /// </summary>
     private void ErrorGroupMessageList_InitFinished(object sender, EventArgs e)
     {
@@ -254,8 +256,9 @@
     /// <summary>
     /// One VModel and one DModel instance are shared by every cell; they hold no per-cell state and
     /// read the row from the position passed in. The loop starts at row 1, skipping the header, so
-    /// with RowsCount of 1 or less nothing is set. Cells 3 to 7 are five columns, matching the five
-    /// radio column styles.
+    /// with RowsCount of 1 or less nothing is set. Column 0 is the row header and is skipped too.
+    /// Of the other columns, only those with a radio column style get the models, so the method
+    /// does not depend on where these columns stand in the grid.
     /// </summary>
     private void UpdateMessageListModels()
     {
@@ -264,20 +267,14 @@
 
         for (int nrow = 1; nrow < this.messagesList.RowsCount; nrow++)
         {
-            this.messagesList[nrow, 3].DataModel = dataModel;
-            this.messagesList[nrow, 3].VisualModel = visualModel;
-
-            this.messagesList[nrow, 4].DataModel = dataModel;
-            this.messagesList[nrow, 4].VisualModel = visualModel;
-
-            this.messagesList[nrow, 5].DataModel = dataModel;
-            this.messagesList[nrow, 5].VisualModel = visualModel;
-
-            this.messagesList[nrow, 6].DataModel = dataModel;
-            this.messagesList[nrow, 6].VisualModel = visualModel;
-
-            this.messagesList[nrow, 7].DataModel = dataModel;
-            this.messagesList[nrow, 7].VisualModel = visualModel;
+            for (int ncol = 1; ncol < this.messagesList.ColumnsCount; ncol++)
+            {
+                if (MessageReactionRule.IsReactionColumn(this.messagesList, ncol))
+                {
+                    this.messagesList[nrow, ncol].DataModel = dataModel;
+                    this.messagesList[nrow, ncol].VisualModel = visualModel;
+                }
+            }
         }
     }
 
@@ -457,6 +454,56 @@
 }
 
 /// <summary>
+/// The reactions a message group can have, and the rule that decides which of them a grid cell may
+/// offer. DModel and VModel both ask this class, so editing and drawing always agree.
+/// </summary>
+internal static class MessageReactionRule
+{
+    // Reaction values, ordered by severity. They serve as GroupIndex of the radio columns and are
+    // compared with the Minimum of a message.
+    public const int DisablePowerStageImmediately = 128;
+    public const int StopAtMaximumCurrent = 64;
+    public const int DisableServoController = 16;
+    public const int Warning = 4;
+    public const int Ignore = 1;
+
+    /// <summary>
+    /// True if the grid column offers a reaction, that is, if it has a RadioButtonColumnStyle.
+    /// </summary>
+    public static bool IsReactionColumn(SDataGrid grid, int column)
+    {
+        return GetReactionColumnStyle(grid, column) != null;
+    }
+
+    /// <summary>
+    /// Grid row 0 is the header, so row n maps to message n - 1. A reaction is permitted only if
+    /// its column's GroupIndex is at least that message's Minimum. For example, with Minimum 64,
+    /// the 128 and 64 columns are permitted and the 16, 4 and 1 columns are not. Columns without a
+    /// RadioButtonColumnStyle are always permitted here.
+    /// </summary>
+    public static bool IsPermitted(ICellVirtual cell, Position position)
+    {
+        SDataGrid grid = cell.Grid as SDataGrid;
+        int minimumReaction = (int)ParamsAccessor.GetParams(grid.ServiceProvider).CmmpAs.Controller.Messages.List[position.Row - 1].Minimum.Value;
+        RadioButtonColumnStyle columnStyle = GetReactionColumnStyle(grid, position.Column);
+        if (columnStyle != null)
+        {
+            return columnStyle.GroupIndex >= minimumReaction;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null for columns that do not offer a reaction.
+    /// </summary>
+    private static RadioButtonColumnStyle GetReactionColumnStyle(SDataGrid grid, int column)
+    {
+        return grid.GetColStyle(column) as RadioButtonColumnStyle;
+    }
+}
+
+/// <summary>
 /// Data model that allows editing only the reactions permitted for a message group.
 /// </summary>
 public class DModel : DModelRadioButton
@@ -469,22 +516,11 @@
     }
 
     /// <summary>
-    /// Grid row 0 is the header, so row n maps to message n - 1. A radio cell is editable only if
-    /// its column's GroupIndex is at least that message's Minimum. For example, with Minimum 64,
-    /// the 128 and 64 columns are editable and the 16, 4 and 1 columns are not. Columns without a
-    /// RadioButtonColumnStyle are always editable here.
+    /// A cell is editable exactly if MessageReactionRule permits its reaction.
     /// </summary>
     public override bool IsEditable(ICellVirtual cell, Position position)
     {
-        SDataGrid grid = cell.Grid as SDataGrid;
-        int minimumReaction = (int)ParamsAccessor.GetParams(grid.ServiceProvider).CmmpAs.Controller.Messages.List[position.Row - 1].Minimum.Value;
-        RadioButtonColumnStyle columnStyle = grid.GetColStyle(position.Column) as RadioButtonColumnStyle;
-        if (columnStyle != null)
-        {
-            return columnStyle.GroupIndex >= minimumReaction;
-        }
-
-        return true;
+        return MessageReactionRule.IsPermitted(cell, position);
     }
 }
 
@@ -494,21 +530,12 @@
 public class VModel : VModelRadioButton
 {
     /// <summary>
-    /// Uses the same test as DModel.IsEditable, so a reaction that cannot be edited is also not
-    /// drawn. Keep the two comparisons identical; otherwise a hidden cell could become editable or
-    /// a visible one locked. With Minimum 16, the Warning (4) and Ignore (1) cells are hidden.
+    /// Uses the same rule as DModel.IsEditable, so a reaction that cannot be edited is also not
+    /// drawn. With Minimum 16, the Warning (4) and Ignore (1) cells are hidden.
     /// </summary>
     public override bool IsVisible(ICellVirtual cell, Position position)
     {
-        SDataGrid grid = cell.Grid as SDataGrid;
-        int minimumReaction = (int)ParamsAccessor.GetParams(grid.ServiceProvider).CmmpAs.Controller.Messages.List[position.Row - 1].Minimum.Value;
-        RadioButtonColumnStyle columnStyle = grid.GetColStyle(position.Column) as RadioButtonColumnStyle;
-        if (columnStyle != null)
-        {
-            return columnStyle.GroupIndex >= minimumReaction;
-        }
-
-        return true;
+        return MessageReactionRule.IsPermitted(cell, position);
     }
 }
 }
